The length checks in the protobuf input reader are written out three times. PushLimit, ReadBytes and the private byte-skipping routine each reject negative lengths with the same message and each test whether a length runs past the current limit, but PushLimit does it with its own overflow-prone arithmetic. ReadFixed32 and ReadFixed64 also repeat the same little-endian loop. The reader should express each of these rules once, so that all length-delimited reads agree on what "negative" and "truncated" mean. Every result, exception type and message text must stay exactly as it is today.

The reader enforces two rules on every length it takes from the wire. A negative length is an InvalidProtocolBufferException with the text "Protocol message contained a negative length.". A length that reaches past the current limit is a truncated message. ReadBytes and skipRawBytes state both rules with identical lines: a `< 0` test and a `length > currentLimit - position` test. PushLimit states them differently. It computes `newLimit = position + byteLimit` and then checks `newLimit > currentLimit || newLimit < 0`, and the second half of that condition exists only to catch integer overflow. That gives three copies of one rule in two phrasings, and a later fix to one copy could easily miss the others.

I want a single private check that takes an int length, throws the negative-length exception when it is below zero, and throws `truncated()` when `length > currentLimit - position`. PushLimit, ReadBytes and skipRawBytes will all call it before doing their own work. The subtraction form is the safer of the two phrasings because it cannot overflow. Reads never pass the limit, so position never exceeds currentLimit, and `currentLimit - position` always lies between zero and int.MaxValue.

I need to confirm that PushLimit keeps its behaviour with the subtraction form. When there is no overflow, `position + byteLimit > currentLimit` is the same test as `byteLimit > currentLimit - position`. When `position + byteLimit` would overflow, byteLimit is larger than `int.MaxValue - position`, and that is at least `currentLimit - position`, so the new test rejects it as truncated just as `newLimit < 0` did. For example, take position 10, currentLimit 20 and byteLimit 15. Today newLimit is 25, which is above 20, so the call throws truncated. With the shared check, 15 is above 10, so it throws truncated. Now take position 5, no limit set (int.MaxValue) and byteLimit int.MaxValue. Today the sum wraps negative and throws truncated. The shared check compares int.MaxValue with int.MaxValue - 5 and also throws truncated. Once the check passes, PushLimit can compute `position + byteLimit` safely and store it as the new limit.

The other repetition is in ReadFixed32 and ReadFixed64. They run the same loop over 4 and 8 bytes and differ only in the accumulator type. I will add one private helper that reads count bytes into a ulong, least significant byte first. ReadFixed64 returns the helper's result directly, and ReadFixed32 casts the 4-byte result to uint. For bytes 01 02 03 04, both the present loop and the helper produce 0x04030201, because shifting a byte by 0, 8, 16 or 24 bits gives the same low 32 bits whether the byte is widened to uint or to ulong. ReadDouble, ReadFloat, ReadSFixed32 and ReadSFixed64 are built on these two methods, so they follow automatically.

I considered going further and merging ReadBytes and skipRawBytes into one routine that either fills an array or discards the bytes. I rejected that because a nullable target array makes both call sites harder to read, and the duplication that actually matters is the validation, not a one-line loop. I also considered leaving PushLimit alone since it is correct, but keeping its different phrasing is exactly what makes the rule harder to audit.

I will keep the order of the checks unchanged. ReadBytes still reads the varint and casts it to int before validating. That means a varint whose low 32 bits exceed int.MaxValue still appears as a negative length rather than as truncation, and skipRawBytes still sees the same values from SkipField's length-delimited case. Each exception type and message text comes from the same expressions as before. The truncated message still comes from `truncated()`, and the negative-length message moves verbatim into the helper.

Nothing outside the reader has to change. The message reader calls PushLimit with a length read through ReadRawVarint32 and later restores the limit with PopLimit, and both keep their signatures and results. The doc comment on PushLimit still holds, because a limit past the enclosing one still means truncation.

A test should check four cases. PushLimit with a length past the enclosing limit should throw TruncatedMessageException. PushLimit with int.MaxValue at a nonzero position should also throw TruncatedMessageException and must not wrap around. ReadBytes and SkipField should reject a length-delimited field whose declared length exceeds the remaining bytes inside a pushed limit. Finally, ReadFixed32 and ReadFixed64 should decode known little-endian byte sequences, including values with the high bit set, to the same numbers as before.

@@ -89,11 +89,9 @@
 		/// PopLimit. A limit past the enclosing one means the message is truncated.
 		/// </summary>
 		public int PushLimit(int byteLimit) {
-			if (byteLimit < 0) throw new InvalidProtocolBufferException("Protocol message contained a negative length.");
-			int newLimit = position + byteLimit;
-			if (newLimit > currentLimit || newLimit < 0) throw truncated();
+			checkLength(byteLimit);
 			int oldLimit = currentLimit;
-			currentLimit = newLimit;
+			currentLimit = position + byteLimit;
 			return oldLimit;
 		}
 
@@ -133,17 +131,8 @@
 		public long ReadSFixed64() { return (long)ReadFixed64(); }
 		public bool ReadBool() { return readRawVarint64() != 0; }
 
-		public uint ReadFixed32() {
-			uint value = 0;
-			for (int i = 0; i < 4; i++) value |= (uint)readRawByte() << (8 * i);
-			return value;
-		}
-
-		public ulong ReadFixed64() {
-			ulong value = 0;
-			for (int i = 0; i < 8; i++) value |= (ulong)readRawByte() << (8 * i);
-			return value;
-		}
+		public uint ReadFixed32() { return (uint)readRawLittleEndian(4); }
+		public ulong ReadFixed64() { return readRawLittleEndian(8); }
 
 		public string ReadString() {
 			byte[] bytes = ReadBytes();
@@ -152,8 +141,7 @@
 
 		public byte[] ReadBytes() {
 			int length = (int)ReadRawVarint32();
-			if (length < 0) throw new InvalidProtocolBufferException("Protocol message contained a negative length.");
-			if (length > currentLimit - position) throw truncated();
+			checkLength(length);
 			byte[] bytes = new byte[length];
 			for (int i = 0; i < length; i++) bytes[i] = readRawByte();
 			return bytes;
@@ -177,6 +165,15 @@
 			throw new MessageStreamException.MalformedMessageException("Protocol message contained a malformed varint.");
 		}
 
+		/// <summary>
+		/// Reads count bytes as a little-endian unsigned value, least significant byte first.
+		/// </summary>
+		private ulong readRawLittleEndian(int count) {
+			ulong value = 0;
+			for (int i = 0; i < count; i++) value |= (ulong)readRawByte() << (8 * i);
+			return value;
+		}
+
 		private byte readRawByte() {
 			if (position >= currentLimit) throw truncated();
 			if (bufferPos == bufferSize && !refill()) throw truncated();
@@ -184,9 +181,17 @@
 		}
 
 		private void skipRawBytes(int count) {
-			if (count < 0) throw new InvalidProtocolBufferException("Protocol message contained a negative length.");
-			if (count > currentLimit - position) throw truncated();
+			checkLength(count);
 			for (int i = 0; i < count; i++) readRawByte();
+		}
+
+		/// <summary>
+		/// Checks a length taken from the input: a negative length is invalid, and a length that
+		/// reaches past the current limit means the message is truncated.
+		/// </summary>
+		private void checkLength(int length) {
+			if (length < 0) throw new InvalidProtocolBufferException("Protocol message contained a negative length.");
+			if (length > currentLimit - position) throw truncated();
 		}
 
 		private static Exception truncated() {
